The leaderboard can give the full ranking for a level, but it cannot answer the question a player cares about mid-game: which friend is next to pass, and at what score? A caller today has to fetch every row, find the player's own and look one above, and even that reflects only the saved score, not the one being played. Let callers ask for the next friend to pass on a level for a given score. A better saved score should count, ties should follow the existing ranking, and having nobody left should be recognisable. Existing rankings must stay unchanged.

The class builds a ranking for one level by walking FriendsScores, skipping the player's own entry and anyone whose GetScore is negative, turning each remaining progress into a LeaderboardElement, then appending the player if the saved score is zero or more. The result goes to the callback sorted by descending score. That suits a results table, but it offers nothing to a caller that only wants the row directly above the player, and it has no way to take a score that has not been saved yet.

A caller could derive it from the list, but awkwardly. It would have to locate the player's row by FBUserID, step one up, and handle a player who has no row because the level has never been completed. With a live score it would also have to re-place the player itself and repeat the tie rule. That rule follows from how the list is built: friends go in first, the player last, and OrderByDescending is a stable sort, so an equal score leaves the friend above. This knowledge belongs here, so I want the answer to come from this class.

I add a public GetNextFriendToPass taking the level index and a score, and returning a LeaderboardElement or null. It returns the same kind of row the ranking uses, so the caller gets the friend's name, avatar and score in one object. I return it directly instead of through a callback, because FriendsScores is already in memory and GetMaxLevel answers directly too. Null means that no friend stands above the player, which covers being first, having no ranked friends, and progress that has not arrived yet if the list is empty then.

The score argument needs care. If a player has 4000 saved and is replaying the level with 100 on the board, the friend at 3000 is already behind in the ranking, so naming that friend would be wrong. I therefore take the higher of the given score and the saved one. An unplayed level gives a negative saved score, judging by the check that guards the player's row, so any ordinary score of zero or more wins there without a special case.

The search keeps friends whose score is at least that threshold and picks the lowest among them. Keeping equality matters: a friend on exactly the player's score still ranks above, so the player has not passed them. When several friends share the lowest qualifying score, the ranking shows them in FriendsScores order, and the one directly above the player is the last. Comparing with less-than-or-equal while walking the list picks that one, so the answer agrees with the table.

Take friends A with 5000, then B and C with 3000 each, and a player with 2000 saved. The present ranking is A, B, C, player, and a live score of 2500 cannot be taken into account at all. With the new method, 2500 gives C with Score 3000. A live score of 3000 still gives C, since a tie is not a pass; 3001 gives A with 5000, and 5001 gives null. If the saved score were 4000 and the live one 100, the answer would be A, not C.

The new method needs the same test for who counts as a ranked friend, and the same conversion from progress to element, including the fallback to an empty name and no avatar when GetFriendData has nothing. Copying both would let the two answers drift apart, so I move them into two private helpers that the ranking loop also uses. The condition is only inverted, from skipping the player or a negative score to accepting a different id with a score of zero or more, so the ranking's rows and order stay as they are.

Calling the full ranking from the new method and indexing into it would be shorter, but it would sort and resolve every friend each time, and a game screen may well ask whenever the score changes. Walking the progress entries and building one element at the end means GetFriendData runs at most once per question. The class summary should mention the new answer as well, since it otherwise describes only rankings and the loaded message.

Tests should pin the boundaries: just below, equal to and just above a friend's score, the last of two tied friends, null once everyone is passed, and a higher saved score winning over a lower live one. They should also cover the player's own id appearing in FriendsScores and a friend without a score on the level, neither of whom may be returned. The existing tests call GetLeaderboardByLevel and GetMaxLevel, and the map screen uses GetMaxLevel to place friends; both signatures stay the same, so those callers need no change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Friends rankings built from the friends' progress the backend returned after sign-in, plus the
-/// player's own saved scores. Sends "LeaderboardLoaded" each time the friends' progress arrives.
+/// player's own saved scores, and the next friend to pass on a level. Sends "LeaderboardLoaded" each
+/// time the friends' progress arrives.
 /// </summary>
 public class Leaderboard : Singleton<Leaderboard>
 {
@@ -46,16 +47,8 @@
 		FrozenUser user = Singleton<SaveManager>.Instance.User;
 		foreach (FrozenUserProgress progress in FrozenPeggleFacebookManager.FriendsScores)
 		{
-			if (progress.FBUserID == user.FBUserID || progress.GetScore(codifiedIndex) < 0)
-				continue;
-			FacebookUser friend = FacebookManager.Instance.GetFriendData(progress.FBUserID);
-			elements.Add(new LeaderboardElement
-			{
-				FBUserID = progress.FBUserID,
-				FirstName = friend != null ? friend.FirstName : string.Empty,
-				Score = progress.GetScore(codifiedIndex),
-				Avatar = friend != null ? friend.Avatar : null
-			});
+			if (IsRankedFriend(progress, user, codifiedIndex))
+				elements.Add(CreateFriendElement(progress, codifiedIndex));
 		}
 		if (user.GetScore(codifiedIndex) >= 0)
 		{
@@ -71,6 +64,27 @@
 	}
 
 	/// <summary>
+	/// The friend directly above the player on the level for a score that may not be saved yet, or
+	/// null when no friend is left to pass. A better saved score counts instead of the given one; a
+	/// friend with an equal score is still to be passed.
+	/// </summary>
+	public LeaderboardElement GetNextFriendToPass(int codifiedIndex, int score)
+	{
+		FrozenUser user = Singleton<SaveManager>.Instance.User;
+		int playerScore = Math.Max(score, user.GetScore(codifiedIndex));
+		FrozenUserProgress next = null;
+		foreach (FrozenUserProgress progress in FrozenPeggleFacebookManager.FriendsScores)
+		{
+			if (!IsRankedFriend(progress, user, codifiedIndex) || progress.GetScore(codifiedIndex) < playerScore)
+				continue;
+			// Of friends with equal scores, the last one is ranked right above the player.
+			if (next == null || progress.GetScore(codifiedIndex) <= next.GetScore(codifiedIndex))
+				next = progress;
+		}
+		return next != null ? CreateFriendElement(next, codifiedIndex) : null;
+	}
+
+	/// <summary>
 	/// The friend's MaxLevel (one past the highest main-branch level won), or -1 when the friend's
 	/// progress is unknown.
 	/// </summary>
@@ -79,4 +93,21 @@
 		FrozenUserProgress progress = FrozenPeggleFacebookManager.FriendsScores.Find(p => p.FBUserID == fbId);
 		return progress != null ? progress.MaxLevel : -1;
 	}
+
+	bool IsRankedFriend(FrozenUserProgress progress, FrozenUser user, int codifiedIndex)
+	{
+		return progress.FBUserID != user.FBUserID && progress.GetScore(codifiedIndex) >= 0;
+	}
+
+	LeaderboardElement CreateFriendElement(FrozenUserProgress progress, int codifiedIndex)
+	{
+		FacebookUser friend = FacebookManager.Instance.GetFriendData(progress.FBUserID);
+		return new LeaderboardElement
+		{
+			FBUserID = progress.FBUserID,
+			FirstName = friend != null ? friend.FirstName : string.Empty,
+			Score = progress.GetScore(codifiedIndex),
+			Avatar = friend != null ? friend.Avatar : null
+		};
+	}
 }
